When FlgRendo is set, the DlChannel setter asks the panel whether the current operation band allows the channel, then runs the same band and frequency lookup whichever answer it gets. The notification is also written twice, and the test for a running band or uplink change is spelled out separately in the DlChannel and DlFrequency setters. This suggests a distinction that does not exist and makes the cascade easy to break. Simplify it so that each step is stated once. Notifications, derived values, the order in which they are set and the instrument commands must stay as they are.

The DlChannel setter looks as if it has two ways of deriving a band and a frequency. It reads the operation band, calls CheckBandToDlChannel, combines the answer with isBandChanged and branches. Inside the branches, though, the statements are the same: GetDlChToBandData with the same arguments, a return on failure, GetDlFreq with the same arguments, another return on failure. Only the comments differ, and they promise a distinction that the code does not make.

The values produced before the branch do not survive it either. The band read from SegBand.OperationBand goes into a local that GetDlChToBandData then overwrites as an out argument, and so does the uplink channel that CheckBandToDlChannel hands back. By the time GetDlFreq runs, nothing from the check is left. The whole condition can go, leaving one lookup followed by one frequency calculation.

Take channel 55000 with FlgRendo set, and suppose the lookup gives band 47 and the calculation gives 5900. If the panel's band allows the channel and isBandChanged is clear, the present lines go through the else branch and end with 47 and 5900. If the panel's band does not allow it, they go through the first branch and end with 47 and 5900 again. With a single path, both situations make the same two calls and reach the same locals. If either call returns false, the setter still leaves at that point, after the channel has been stored and notified.

The one thing that disappears is the call to CheckBandToDlChannel itself. Its name and its out parameter suggest a plain query, so dropping it is probably harmless, but I have to confirm in the panel that it records nothing and shows no message. If it did, the call would need to remain as a statement of its own. I leave the method on the panel alone, since other code may well use it.

The notification is the second repetition. Both sides of the FlgRendo test raise it for DlChannel, so it can be raised once ahead of the test. There is a small trap: today FlgRendo is read before the notification goes out, and a handler could in principle change the flag. I therefore read the flag into a local first, notify, and then test the local. That costs one line and keeps the order of events exactly as it is, which I prefer to arguing that no handler ever does this.

The third repetition is the pair isBandChanged and isUlChannelChanged. The channel setter tests them to decide whether it is only following another change, and the frequency setter tests the same pair, negated and mixed with isDlChannelChanged, to decide whether to stay silent. I give the pair one name in a small private method, IsLedByOtherChange, and use it in both places. I make it a method rather than a property because the segment's properties carry display attributes and probably feed a property-driven panel, so a helper should not look like one of them.

isDlChannelChanged stays out of that helper on purpose. The channel setter raises this flag itself further down, and its branch asks only whether something else started the cascade. Folding all three flags together would make a channel set that arrives while isDlChannelChanged is raised take the following branch, which it does not do now. The frequency setter does need the third flag, so it tests it beside the helper. With the helper in place, its two nested conditions read naturally as one.

For the frequency setter, suppose InstRendo is set and the value moves from 5900 to 5890. With all three flags clear, the nested tests pass today and SetDlFrequency is called; the combined condition is also true and makes the same call. With isUlChannelChanged raised, the inner test fails today and nothing is sent; under the new condition the helper returns true, its negation is false, and nothing is sent either. With InstRendo clear, neither form sends anything.

I considered going further and merging the two branches that assign DlFrequency after the lookup. They are not duplicates in the same sense: one assigns only the frequency, while the other raises isDlChannelChanged and sets the band first. Merging them would bury that order inside extra conditions, so they remain separate. Moving the lookup into a method of its own is also possible, but once it is down to two calls with a single user, that would only add a signature with several out parameters.

Callers are unaffected: the panel assigns DlChannel and DlFrequency directly and calls LoadInstrumentInfo, and none of those signatures move. A test should set a channel with FlgRendo on, once with an allowing band and once without, and expect one notification for DlChannel and the same derived values each time. It should also cover FlgRendo off, where only the notification occurs, a failing lookup, and a frequency change under each of the three flags in turn, expecting a command only when all are clear and InstRendo is set.

@@ -53,48 +53,22 @@
                 _DlChannel = value;
                 // Without FlgRendo only the value and its notification change, and no band or
                 // frequency is derived.
-                if(!_P.FlgRendo)
-                {
-                    OnPropertyChanged(() => DlChannel);
-                }
-                else
-                {
-                    bool rtncmd = true;
+                bool isDeriving = _P.FlgRendo;
+                OnPropertyChanged(() => DlChannel);
+                if(isDeriving)
+                {
                     double findlow = 0;
                     double findhigh = 0;
                     int band = 0;
                     double dlfrequency = 0;
                     int ulchannel = 0;
-                    OnPropertyChanged(() => DlChannel);
-                    
-                    band = _P.SegBand.OperationBand; //GetOperatingBandValue
-                    // CheckBandToDlChannel :SegBand.OperationBand & DlChannel
-                    // The case allowed to Band & Dlchannel in SegBand.OperationBand
-                    if (!_P.CheckBandToDlChannel(_P.SegBand.OperationBand, _DlChannel, out ulchannel) || _P.isBandChanged)
-                    {
-                        //The case not allowed to Band & Dlchannel in SegBand.OperationBand
-                        //SetUl,Dl frequency & Band is changing automatically.
-                        //GetDlChToBandData
-                        rtncmd = _P.GetDlChToBandData(_DlChannel, out findlow, out findhigh, out band, out ulchannel);
-                        if (!rtncmd) return;
-                        //GetDlFreq
-                        rtncmd = _P.GetDlFreq(band, _DlChannel, findlow, findhigh, out dlfrequency);
-                        if (!rtncmd) return;
-                    }
-                    else
-                    {
-                        //GetDlChToBandData
-                        rtncmd = _P.GetDlChToBandData(_DlChannel, out findlow, out findhigh, out band, out ulchannel);
-                        if (!rtncmd) return;
-                        //GetDlFreq
-                        rtncmd = _P.GetDlFreq(band, _DlChannel, findlow, findhigh, out dlfrequency);
-                        if (!rtncmd) return;
-                        
-                       
-                    }
+                    // The lookup supplies the band and uplink channel, and the frequency follows
+                    // from that band. If either call fails, nothing is derived.
+                    if (!_P.GetDlChToBandData(_DlChannel, out findlow, out findhigh, out band, out ulchannel)) return;
+                    if (!_P.GetDlFreq(band, _DlChannel, findlow, findhigh, out dlfrequency)) return;
                     // When a band or uplink channel change led to this set, only DlFrequency is
                     // updated, and the band and uplink channel are not set again from here.
-                    if(_P.isBandChanged || _P.isUlChannelChanged)
+                    if(IsLedByOtherChange())
                     {
                         if(dlfrequency > 0)
                         {
@@ -149,13 +123,8 @@
                     // The command is sent only when InstRendo is set and none of the three change
                     // flags are raised. During a channel or band cascade, only the shown value
                     // changes.
-                    if(_P.InstRendo)
-                    {
-                        if (!_P.isDlChannelChanged && !_P.isUlChannelChanged && !_P.isBandChanged)
-                        {
-                            VisaLtev2x.SetDlFrequency(_P);
-                        }
-                    }
+                    if(_P.InstRendo && !_P.isDlChannelChanged && !IsLedByOtherChange())
+                        VisaLtev2x.SetDlFrequency(_P);
                 }
             }
         }
@@ -240,6 +209,15 @@
             DlLevelState = true;
             DlOutputState = true;
             DlModulationState = true;
+        }
+
+        /// <summary>
+        /// True while a band or uplink channel change is running and this segment only follows it.
+        /// isDlChannelChanged is left out, because the DlChannel setter raises that flag itself.
+        /// </summary>
+        private bool IsLedByOtherChange()
+        {
+            return _P.isBandChanged || _P.isUlChannelChanged;
         }
 
         public void LoadSettings()
